SqlParameter objects passed to the helper stay tied to the internal command once the call is over. getDataSet detaches them only when the query succeeds. The parameterised executeUpdate and getScalar never detach them. Passing the same SqlParameter to a second call therefore fails, either to look a value up and then update by it, or to retry after an error. Because the helper swallows exceptions, that call just returns an empty DataSet, 0 or null. Parameters should be released after every parameterised call, whether it succeeds or fails.

Three methods accept a params SqlParameter[]: getDataSet, the second executeUpdate overload and getScalar. Each builds its own SqlDataAdapter or SqlCommand inside a using block and attaches the caller's objects with Parameters.AddRange. ADO.NET lets a SqlParameter belong to only one SqlParameterCollection at a time. Adding one that is still held by another collection throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection.

Disposing the adapter or command at the end of the using block probably does not release the parameters. The collection keeps its contents and the parameter keeps its owner. The well-known remedy is to clear the collection explicitly. getDataSet already does this, and its own comment says why. The call to da.SelectCommand.Parameters.Clear() sits in the try right after da.Fill(ds), though. When Fill throws, Clear is skipped, and the comment admits as much. The parameterised executeUpdate never clears at all, and neither does getScalar.

Take a caller that builds p = new SqlParameter("@id", 1). It calls getScalar("select name from t where id = @id", p), then executeUpdate("update t set qty = 0 where id = @id", p). Today the first call works and leaves p owned by the adapter's select command. In the second call, AddRange throws, the catch logs the "执行更新操作异常" warning and rowAffected stays 0. The caller sees the same 0 it would get from an update that matched no rows. The same thing happens when a getDataSet query fails because of a typo and the caller retries with corrected SQL and the same parameter objects. The retry fails for a reason unrelated to the SQL. Since this helper turns every error into a default, the caller has almost no way to tell this apart from a real empty result.

The fix is to release the parameters on every path. In all three methods the release moves into a finally attached to the existing try/catch. It then runs after success, after a failing Fill or ExecuteNonQuery, and also after AddRange itself throws partway. That last case matters. If the caller's array mixes a fresh parameter with one that is still owned elsewhere, the ones added before the failure would otherwise stay on the dead command.

I am adding a small private static helper for the release instead of writing Parameters.Clear() three times. Its comment explains the one-collection rule once, and it tolerates a null command. In getDataSet and getScalar the command is da.SelectCommand, which the SqlDataAdapter(string, SqlConnection) constructor always creates. In executeUpdate it is cmd. The null check covers a future caller, not a present one.

There is an alternative the code seems to suggest, which is to clone each SqlParameter before adding it so the caller's objects are never attached. I am rejecting it. Cloning would break output and return-value parameters. The server would write into the clone and the caller would read a stale Value from the original. Clearing the collection only detaches the objects. Their Value, including any output value, stays on the caller's instances and stays readable after the call, so nothing a caller relies on today is lost.

Another option would be to move the Clear in getDataSet to just before the using block closes. That still does not help when the exception comes from AddRange, and it is the same as a finally only as long as nobody later adds a return in the try. A finally is the simplest way to state that the release happens on every path.

Where things sit in getScalar matters. The early return null when dbConn.State is not Open comes before AddRange, so nothing is attached on that path and no release is needed there. The release goes into the finally of the try that wraps AddRange and Fill. The later try that reads ds.Tables[0] does not touch parameters. I am adding one sentence to the method's opening comment so the documented contract mentions the release.

In getDataSet the old comment above Clear describes the skipped-on-error behaviour. It becomes false once the release moves, so it goes, and a short comment on the finally replaces it. The catch bodies and their log texts stay exactly as they are. So do the return values: the DataSet from getDataSet, 0 or the row count from executeUpdate, and null or the first cell from getScalar. The non-parameterised executeUpdate and executeBatchSql add no parameters, and updateDataTable's commands come from the SqlCommandBuilder, so none of them needs the release.

Existing callers are unaffected. The tests build fresh SqlParameter instances for every executeUpdate call and call getScalar without parameters, so they get the same results as before. For a caller the only visible difference is that a SqlParameter is free again as soon as any of the three methods returns, so it can be passed to another call.

For the earlier example, with the change in place, getScalar returns the name and the finally detaches p. executeUpdate then attaches p to its own command without complaint, runs the update and returns the affected row count, 1 if the row exists. After that call p is detached again, and p.Value still holds 1.

A test should pin down three things. First, one SqlParameter passed to getScalar and then to executeUpdate gives a correct result both times. Second, a getDataSet with SQL against a missing table followed by a getDataSet against a real table, reusing the same parameter, returns one table with the right rows. Third, an array holding an already-owned parameter after a fresh one makes the first call fail but leaves the fresh parameter usable in the next call.

@@ -144,14 +144,16 @@
                     }
                     // Fill leaves an already open connection open.
                     da.Fill(ds);
-                    // Clearing detaches the SqlParameter objects, since a parameter can belong to
-                    // only one command's collection at a time; this step is skipped when Fill
-                    // throws.
-                    da.SelectCommand.Parameters.Clear();
                 }
                 catch (Exception ex)
                 {
                     log.WarnFormat("执行查询操作异常：" + ex.Message);
+                }
+                finally
+                {
+                    // Runs whether or not AddRange or Fill threw, so the caller's SqlParameter
+                    // objects never stay attached to this command.
+                    releaseParameters(da.SelectCommand);
                 }
             }
             return ds;
@@ -208,6 +210,12 @@
                 {
                     log.WarnFormat("执行更新操作异常:{0}", ex.Message);
                 }
+                finally
+                {
+                    // Detaches the parameters on success and failure alike, so the same
+                    // SqlParameter objects can be passed to a later call.
+                    releaseParameters(cmd);
+                }
             }
             return rowAffected;
         }
@@ -313,7 +321,7 @@
         {
             // Returns the first column of the first row of the first result set, which may be
             // DBNull. Returns null when the connection isn't open, the query fails or no rows come
-            // back.
+            // back. Any parameters passed in are detached again before the method returns.
             CheckConnection();
             object result = null;
 
@@ -340,6 +348,10 @@
                 {
                     log.WarnFormat("执行查询操作异常{0},SQL：{1},{2}", ex.Message, sql, sqlparams);
                 }
+                finally
+                {
+                    releaseParameters(da.SelectCommand);
+                }
             }
             try
             {
@@ -357,5 +369,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 释放命令中的参数
+        /// </summary>
+        /// <param name="cmd">已执行的命令</param>
+        private static void releaseParameters(SqlCommand cmd)
+        {
+            // A SqlParameter can belong to only one SqlParameterCollection at a time, and
+            // disposing the command does not release it, so the collection is cleared
+            // explicitly. Clear only detaches the objects: their Value, including any output
+            // value, stays readable by the caller.
+            if (cmd != null)
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
     }
 }
